In demo mode the code scanner carries its own full platform scan routine for everything except Unlock and Signature, although a real scanner class already exists for that job. Any fix to how scans are awaited or canceled has to be made twice, and the two can drift apart. Demo scans should rely on the real scanner, with the same results as today for every action type.

The demo scanner's GetScanResult is a switch that looks like four cases but has only two outcomes. Unlock and Signature each return an identical Result with the text "123456" and the QR_CODE format. Unknown and default share a body that resolves ICodeScanner, races its task against a TaskCompletionSource filled by the callback, cancels the source if the scanner task wins, and returns the winner's Result. That second body is not demo behaviour at all. It is a real scan, sitting inside a class whose own job is only to supply the fixed code.

The file header says demo classes either return fixed values or hand off to the real class, so handing off is already the accepted pattern here. I follow it: the fixed code stays in the demo class behind one condition on the two action types, and everything else awaits CodeScanner's GetScanResult with the same targetActionType. The alternative is a shared static helper that both scanners call, but that adds a third place to look when the real class already offers this entry point. Once the race is gone, a switch with two labels returning the same thing and a default adds nothing over an if, so I collapse it too.

For callers nothing should move. With eActionType.Unlock, the present lines return a Result with text "123456" without touching ICodeScanner, and the new lines do the same through the condition. With eActionType.Unknown and a callback delivering "ABC", the present lines complete the source, WhenAny yields that task, and the caller gets a Result with text "ABC". Under the new lines the request goes to CodeScanner, which should give the same Result. An action type that is neither of the two fixed ones, named or not, lands in default today and falls through the condition afterwards.

The one thing this leans on is that CodeScanner performs the same race. It probably does, but I want to confirm it line by line before handing over, failure paths included. Reading compTask.Result on a faulted scanner task throws an AggregateException today, and awaiting another async method that reads Result the same way rethrows that same AggregateException, so the extra await should not alter what callers catch. The header comment also needs care: it ties handing off to debug builds, which becomes wrong because scans are handed off in every build. I reword it to keep the debug condition for push registration only and to name the scans separately.

A test should pin that Unlock and Signature both give "123456" as QR_CODE with no ICodeScanner resolved. With a fake ICodeScanner injected, it should also check that Unknown returns the callback's text when the callback fires first, and the scanner task's own Result when that task finishes first.

@@ -2,8 +2,9 @@
  * Pairs real service classes with demo ones behind the same interfaces: code scanning,
  * connectivity, device validation, device page reporting and vibration. The real classes reach the
  * platform through Xamarin.Essentials and the server through MobileAppDeviceXsDto. The demo
- * classes return fixed values, or hand off to the real class in debug builds. DemoFactory supplies
- * random dates, colors and booleans from one shared Random.
+ * classes return fixed values or hand off to the real class. Push registration is handed off in
+ * debug builds only. Code scans other than Unlock and Signature are handed off in every build.
+ * DemoFactory supplies random dates, colors and booleans from one shared Random.
  */
 using PritaVia.Shared.eClipboard.Common;
 using System;
@@ -106,23 +107,12 @@
     {
         public async Task<Result> GetScanResult(eActionType targetActionType = eActionType.Unknown)
         {
-            switch (targetActionType)
+            if (targetActionType == eActionType.Unlock || targetActionType == eActionType.Signature)
             {
-                case eActionType.Unlock:
-                    return new ZXing.Result("123456", null, null, ZXing.BarcodeFormat.QR_CODE);
-                case eActionType.Signature:
-                    return new ZXing.Result("123456", null, null, ZXing.BarcodeFormat.QR_CODE);
-                case eActionType.Unknown:
-                default:
-                    var tcs = new TaskCompletionSource<Result>();
-                    var taskQR = Injection.Resolve<PritaVia.Base.ICodeScanner>().GetMobileCodeScanResult((unlockCode) => tcs.SetResult(new Result(unlockCode, null, null, BarcodeFormat.QR_CODE)));
-                    var compTask = await Task.WhenAny(taskQR, tcs.Task);
-                    if (compTask == taskQR)
-                    {
-                        tcs.SetCanceled();
-                    }
-                    return compTask.Result;
+                return new Result("123456", null, null, BarcodeFormat.QR_CODE);
             }
+            // Every other action type needs a real scan, in release builds as well as debug.
+            return await new CodeScanner().GetScanResult(targetActionType);
         }
     }
 
